The scene tests mostly check only the first step of each chain. Start is checked for one horse and one saved gold value. The guide hand-over is checked for the first barrier only. Riding is checked while the knob is pushed, never after it is let go. The jump is checked going up, never coming down. Level unlocking is checked for a single level.

The win test also redirects console output and never restores it, so later tests in the class write into a stale writer.

Please widen the scene coverage along these chains and leave the console as each test found it.

The test class drives one Scene per test through Begin and reads state back from the scene objects and PlayerPrefs. Most facts look at a single point on a path that has several steps. A regression in the later steps would pass unnoticed, and those later steps are what a player actually meets.

Start is covered by StartShowsTheChosenHorseAndLoadsTheSavedGold. It uses currenthorse 1 with a saved gold of 7, so it pins exactly one mesh pattern: false, true, false. It says nothing about the first or last horse, and nothing about the unsaved case. The constructor's comment promises that GetInt returns 0 for any key that has not been set, so the unsaved case should have a test.

I want to turn this fact into a theory over horses 0, 1 and 2. The expected mesh flags are computed as Enumerable.Range(0, 3) mapped to i == currenthorse. With horse 2 and no saved gold, the test expects false, false, true and a gold of 0. Only a nonzero gold is written to prefs, so that the 0 row really exercises the empty-key path. The idle sound check on clips[0] stays in every row.

JoystickPosIsTheKnobsOffset has the same shape: one offset of 30 and -20. As a theory it also covers a diagonal push of -35 and 56, taken from the run_L row of RideBranches, and a centred knob of 0 and 0. A sign flip or a dead zone around the centre would then fail it. The assertion stays the same tuple comparison, with the inputs in place of the literals.

RunSpeed, RideBranches and the jump test each spell out s.horse.horse.IsPlaying with "horse_" plus a clip and s.horse.ridden.IsPlaying with "rider_" plus a clip. The new tests need the same check several more times. Rather than copy that pair again, I add a small Playing(horseClip, riderClip) helper beside Clear and use it in the existing places as well. These checks stay as strict as before. Playing is the same conjunction of the same two calls with the same clip names, so "run", "run" still means horse_run and rider_run.

JumpRules tests a negative: neither the clip nor needtojump may be set. I leave that line alone because it is a different condition from the pair.

Nothing checks what happens when the knob goes back to the centre after a ride. RideBranches starts from rest and only ever pushes. A new fact pushes 0 and 56 for ten frames and confirms the run pair, then sets Knob(0, 0). The test waits ten frames, reads z, runs ten more frames, and then checks four things: the stay pair plays, z has not moved to two places, the heading is still 0, and joystick.pos reads 0 and 0.

RunSpeedGrowsWithTheSquareOfThePush shows that the distance equals speed times time to two decimal places. That suggests the horse's motion is driven directly rather than left to drift, so holding position after release is a fair expectation. I take the z reading after a settling wait rather than at the moment of release. That way a frame of leftover motion, or a blend into stay, does not make the test fragile.

The jump test records the highest point over 60 frames after Jump and asserts it lies between 0.8 and 1.2. It never checks that the horse lands. RunSpeed counts 50 frames as one second. A lift of about a metre under ordinary gravity comes down well within that time, so by the end of the 60-frame loop the horse should be back at ground level.

I add a landing assertion of y equal to 0 to one decimal after the loop. Ground level is 0 here, which FaultsCountOnce also relies on for the pole. I use one decimal rather than two because a collider can rest slightly above or below the exact plane.

Barrier hand-over is pinned only for the first barrier. After Clear(1), BarriersCountOnlyTruewayThenScore expects numbersuccess and currentbarrier to be 1, barriers[1] to be active, and the guide's target to be barriers[1]. A round has three barriers, as the win tests show. A new fact therefore clears twice in a loop and makes the same three checks at b = 1 and b = 2. An off-by-one in advancing to the last barrier would then show up.

I stop before a third clear. What the guide points at once every barrier is done is not pinned anywhere, and I do not want to invent it.

A second new fact looks at the counting rule from the other side. After one clean clear, a stray score hit with no new trueway must leave the counts at 1 and 1. That matches the existing rule that a score alone does not count.

Two trueway hits followed by one score must then count once, reaching 2 and 2. Passing through the trueway trigger twice, for example by drifting back across it, should not earn two barriers. The Clear helper stays unchanged and is still the way a barrier is cleared.

Level unlocking is checked only for currentlvl 2 opening maxopen 3, and for a replay of level 0 that keeps 3. A theory runs a clean round at levels 0 and 1 from empty prefs and expects maxopen 1 and 2. It also checks that the popup text reads "You Win".

I leave gold out of that theory on purpose. The existing comment explains 2 * 3 / 2 in integer math but not which inputs those factors come from, and guessing that formula would only produce a brittle test.

CleanRoundWinsAndSavesTheGold calls Console.SetOut with a StringWriter so it can look for "User Win" and "\"win\"". It never restores the old writer. All tests in this class run one after another, so every later test writes its output into that stale StringWriter.

The simplest repair that follows the file's pattern keeps the original writer in a readonly field, stdout, initialised from Console.Out when the instance is built. Dispose then sets the console back before disposing the scene. Putting a try/finally inside the win test would cover only that one test, and the next test that redirects output would repeat the mistake. Dispose already runs after every test, so it is the natural place.

Dispose changes from an expression body to a block with two statements. The scene is still disposed, and in the same order relative to the test's own work. The TextWriter type lives in System.IO, which the file already imports.

@@ -14,13 +14,18 @@
 // One class, so the tests run one after another: the scripts keep their singletons in statics.
 public class JobTests : IDisposable {
 	Scene s;
+	// Console output as it was before a test redirected it; Dispose puts it back.
+	readonly TextWriter stdout = Console.Out;
 
 	/// <summary>
 	/// xUnit makes a new instance for each test, so every test starts with no saved prefs, and
 	/// GetInt gives 0 for each key until set.
 	/// </summary>
 	public JobTests() => File.Delete("playerprefs.txt");
-	public void Dispose() => s.Dispose();
+	public void Dispose() {
+		Console.SetOut(stdout);
+		s.Dispose();
+	}
 
 	/// <summary>
 	/// The scene is kept in s so that Frames, Clear and Dispose act on it.
@@ -39,20 +44,36 @@
 	/// </summary>
 	void Clear(int barriers) { for (; barriers > 0; barriers--) { s.Hit("trueway"); s.Hit("score"); } }
 
-	[Fact]
-	public void StartShowsTheChosenHorseAndLoadsTheSavedGold() {
-		PlayerPrefs.SetInt("gold", 7);
-		Begin(currenthorse: 1);
-		Assert.Equal(new[] { false, true, false }, s.horse.meshs.Select(m => m.activeSelf));
-		Assert.Equal(7, s.game.gold);
+	/// <summary>
+	/// True when the horse plays "horse_" + horseClip and the rider plays "rider_" + riderClip,
+	/// the pair every ride state sets together.
+	/// </summary>
+	bool Playing(string horseClip, string riderClip) =>
+		s.horse.horse.IsPlaying("horse_" + horseClip) && s.horse.ridden.IsPlaying("rider_" + riderClip);
+
+	/// <summary>
+	/// Only the chosen mesh is shown. A gold of 0 is left unsaved, so that row reads an empty key.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 7)]
+	[InlineData(1, 7)]
+	[InlineData(2, 0)]
+	public void StartShowsTheChosenHorseAndLoadsTheSavedGold(int currenthorse, int gold) {
+		if (gold != 0) PlayerPrefs.SetInt("gold", gold);
+		Begin(currenthorse: currenthorse);
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == currenthorse), s.horse.meshs.Select(m => m.activeSelf));
+		Assert.Equal(gold, s.game.gold);
 		Assert.True(s.horse.clips[0].isPlaying);
 	}
 
-	[Fact]
-	public void JoystickPosIsTheKnobsOffset() {
-		Begin().Knob(30, -20);
-		s.Frame();
-		Assert.Equal((30f, -20f), (s.joystick.pos.x, s.joystick.pos.y));
+	[Theory]
+	[InlineData(30, -20)]
+	[InlineData(-35, 56)]
+	[InlineData(0, 0)]
+	public void JoystickPosIsTheKnobsOffset(float x, float y) {
+		Begin().Knob(x, y);
+		s.Frame();
+		Assert.Equal((x, y), (s.joystick.pos.x, s.joystick.pos.y));
 	}
 
 	[Fact]
@@ -61,7 +82,7 @@
 		Frames(50);
 		// speedMove*2*0.8*0.8 units a second, for one second.
 		Assert.Equal(s.horse.speedMove * 2 * 0.64f, s.horse.transform.position.z, 2);
-		Assert.True(s.horse.horse.IsPlaying("horse_run") && s.horse.ridden.IsPlaying("rider_run"));
+		Assert.True(Playing("run", "run"));
 		Assert.True(s.horse.clips[2].isPlaying);
 	}
 
@@ -80,7 +101,7 @@
 		Begin().Knob(x, y);
 		Frames(10);
 		var p = s.horse.transform.position;
-		Assert.True(s.horse.horse.IsPlaying("horse_" + horseClip) && s.horse.ridden.IsPlaying("rider_" + riderClip));
+		Assert.True(Playing(horseClip, riderClip));
 		Assert.Equal(heading, s.horse.transform.eulerAngles.y, 2);
 		// The distance takes the sign of z, so walking backward gives a negative value, as in the
 		// -2 row.
@@ -90,16 +111,34 @@
 	}
 
 	[Fact]
+	public void ReleasingTheKnobStopsTheHorse() {
+		Begin().Knob(0, 56);
+		Frames(10);
+		Assert.True(Playing("run", "run"));
+		s.Knob(0, 0);
+		// Ten frames to settle, then the horse must hold its place for ten more.
+		Frames(10);
+		float z = s.horse.transform.position.z;
+		Frames(10);
+		Assert.True(Playing("stay", "stay"));
+		Assert.Equal(z, s.horse.transform.position.z, 2);
+		Assert.Equal(0, s.horse.transform.eulerAngles.y, 2);
+		Assert.Equal((0f, 0f), (s.joystick.pos.x, s.joystick.pos.y));
+	}
+
+	[Fact]
 	public void JumpButtonLiftsTheHorseAboutAMetre() {
 		Begin().Knob(0, 70);
 		s.Frame();
 		s.Jump();
-		Assert.True(s.horse.horse.IsPlaying("horse_jump") && s.horse.ridden.IsPlaying("rider_jump"));
+		Assert.True(Playing("jump", "jump"));
 		Assert.True(s.horse.clips[1].isPlaying);
 		float top = 0;
 		// The frame runs after the height is read, so the first reading is taken right after Jump.
 		for (int n = 0; n < 60; n++, s.Frame()) top = Math.Max(top, s.horse.transform.position.y);
 		Assert.InRange(top, 0.8f, 1.2f);
+		// Sixty frames are more than a second, so the horse is back on the ground by now.
+		Assert.Equal(0, s.horse.transform.position.y, 1);
 	}
 
 	[Fact]
@@ -129,6 +168,31 @@
 		Assert.Equal((1, 1), (s.horse.numbersuccess, s.horse.currentbarrier));
 		Assert.True(s.game.barriers[1].activeSelf);
 		Assert.Same(s.game.barriers[1], s.guide.target);
+	}
+
+	[Fact]
+	public void EachClearedBarrierHandsTheGuideToTheNext() {
+		Begin();
+		for (int b = 1; b < 3; b++) {
+			Clear(1);
+			Assert.Equal((b, b), (s.horse.numbersuccess, s.horse.currentbarrier));
+			Assert.True(s.game.barriers[b].activeSelf);
+			Assert.Same(s.game.barriers[b], s.guide.target);
+		}
+	}
+
+	[Fact]
+	public void AScoreHitCountsOnlyOnceForEachTrueway() {
+		Begin();
+		Clear(1);
+		// A stray score with no new trueway is not a barrier.
+		s.Hit("score");
+		Assert.Equal((1, 1), (s.horse.numbersuccess, s.horse.currentbarrier));
+		// Crossing the trueway twice before the score still clears a single barrier.
+		s.Hit("trueway");
+		s.Hit("trueway");
+		s.Hit("score");
+		Assert.Equal((2, 2), (s.horse.numbersuccess, s.horse.currentbarrier));
 	}
 
 	[Fact]
@@ -178,6 +242,20 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("maxopen"));
 	}
 
+	/// <summary>
+	/// From empty prefs, winning level index n opens up to n + 1.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	public void WinningALevelOpensTheNextOne(int currentlvl, int maxopen) {
+		Begin(currentlvl: currentlvl);
+		Clear(3);
+		s.Hit("end");
+		Assert.Equal("You Win", s.game.PF.text);
+		Assert.Equal(maxopen, PlayerPrefs.GetInt("maxopen"));
+	}
+
 	[Fact]
 	public void RoundWithFaultsSaysHowManyWereTaken() {
 		// Ending before clearing any barrier shows no win popup.
